Opening the hero relationship page does far more work per row than the row needs. Whether a relationship is active is worked out again several times for every member, with fresh allocations each time. Row-level labels are rebuilt for each member although only the last result stays. An attribute list is also assembled that nothing displays. Building a row should do this work once, or not at all where the result is unused. Rows must look and respond to clicks as they do today, except that a bad entry in that undisplayed attribute list should no longer interrupt the page.

The cost sits in Show, in the loop over mIdArry that runs for each relationship row. Each pass asks DecideActivate(mIdArry) in the if that opens the level section, and then twice more to set m_RelShipLocked and m_RelShipUnlocked. The argument is the whole member array, not the current member, so the answer cannot differ between passes: the loop reads m_heroInfos but does not change it in these lines.

DecideActivate is itself heavier than its question. It allocates a List<bool>, fills it with one ContainsKey result per ID, and only then walks the list to find a false. For a row with members 11 and 12, the loop makes six calls, which means six lists and twelve lookups, all for a single yes or no. On a page that is built while the player waits for it to open, that is needless garbage as well as needless time.

I take the answer once, before the member loop, into a local named _isActive, and use it in all three places. I keep DecideActivate as a public method with the same signature and result, but let it test each ID directly and return false at the first missing one. With 11 missing and 12 owned, the present method does two lookups and then returns false; the new one does one lookup and returns false. With both owned, each call still does two lookups and returns true, but no list is created. An empty array falls through the loop and returns true, as it does now.

The second repetition is the level section under that if. It writes to mUI_HeroRelShipInfoUI, a component of the row and not of the individual head, as the m_Label_ProUpValue assignment at its end shows. Running it for every member therefore means writing the same labels over and over, with the last pass deciding what the player sees. Because activity means that every member is owned, the quality list is also complete only at the last member, so that is the pass whose outcome matters.

I considered pulling the whole section out below the loop, or into a method of its own. Either would move a long stretch of code and a good many locals for no extra gain. A continue for every member except the last gives the same saving while leaving the section where it stands. The test is i < mIdArry.Length - 1, so a lone member at index 0 does not skip, and with two members only index 0 does. An empty array never enters the loop at all, today or afterwards.

One thing must not be skipped: the click handler, which belongs to each head. At present it is assigned after the level section, so I place it ahead of the early exit, where every head still receives HeroHeadOnClick. The locked and unlocked markers belong to the row, so they can stay after the section and be set once, on the last pass. The skipping also means _relShipLvl is raised once for an active row and not once per member. With two owned members it ends at 1 instead of 2. Its comment describes it as a counter of processed members that shows the not-activated marker at 0, so the zero case is what counts, and I reword the comment to match.

There is one invisible difference to keep in mind. If an intermediate pass writes a label that a later pass then hides, that text probably stays behind in the hidden label today and would no longer be written. What has to be checked is that no visible label depends on an earlier member's pass; since a row's activity is fixed, every pass takes the same branch, so I expect none does.

The owned branch inside the loop has a smaller duplicate. It computes GetQualityColor for the member's m_heroQuality to add to _qualitylist, then computes the identical expression again for _hqualityColor. I compute it once and add that value. A hero whose colour is 3 still puts 3 in the list and still gets the frame role_kuang_3.

The last waste comes after the title and level are set. The code turns m_EnumAttr into a dictionary of attribute names and values, counts the non-zero values, and copies everything into mAddArry, after which it only goes on to the description. Given m_EnumAttr of 1, 50, 2, 0, it yields two dictionary entries, a count of 1 and an array holding the first name, "50" and the second name. Nothing afterwards reads that array, so I drop the dictionary, the count and the array together.

This removal is not purely about speed, because the block can throw. If m_EnumAttr is 1, 50, 1, 20, the second dic.Add meets the same name and raises an ArgumentException before m_Label_Describe is written. Without the block, the description is set and the row finishes. I prefer that to keeping a loop whose only remaining effect would be to fail on odd table data, and the request allows for it explicitly.

Right after that, the present code calls GetValue_ByRelationIDAndRelationLv with id[t] and _quality to obtain cInfo, the very arguments already used for Relationship a little earlier. I read m_RelationInfo from Relationship under the same GetError check. This assumes the table returns the same content for the same key, which is probably so for a static data table. The description remains unset when the row is missing.

Tests should pin the visible outcome: a row with one member, a row with two owned members of different quality, and a row with one missing member, comparing labels, markers and the not-activated sprite. The two-member case should also click the first head, since that is the one which now leaves the loop early. A row with a repeated attribute in m_EnumAttr should show its description. For DecideActivate, an empty array, all owned, and a missing ID in first and last position are enough.

@@ -210,8 +210,10 @@
                     // Lowest frame colour among the shown heroes; it picks the row background in
                     // the switch below, and -1 means none yet.
                     int _qualityColor = -1;
-                    // Counts how many members were processed while the relationship was active; 0
-                    // shows the not-activated marker.
+                    // Activation depends on all members together, so one answer serves the row.
+                    bool _isActive = DecideActivate(mIdArry);
+                    // Raised once, at the last member, when the relationship is active; 0 shows
+                    // the not-activated marker.
                     int _relShipLvl = 0;
                     for (int i = 0; i < mIdArry.Length; i++)
                     {
@@ -257,9 +259,8 @@
                         {
                             mIsHaveHerodic.Add(mHeroHead, true);
 
-                            _qualitylist.Add(StaticMethod.GetQualityColor(UnitySystemConf.SystemData.m_heroInfos[mIdArry[i]].m_heroQuality));
-
                             int _hqualityColor = StaticMethod.GetQualityColor(UnitySystemConf.SystemData.m_heroInfos[mIdArry[i]].m_heroQuality);
+                            _qualitylist.Add(_hqualityColor);
                             mUI_HeroIcon.m_Sprite_quality.spriteName = "role_kuang_" + _hqualityColor;
                             // Keeps the smallest colour seen; the first owned hero replaces the -1
                             // start.
@@ -284,8 +285,17 @@
 
                         mUI_HeroIcon.m_Hero_HeadIcon.spriteName = CData_Hero.GetInstance().GetValue_ByID(mIdArry[i]).m_HeadPic;
 
+                        // Every member head is clickable, owned or not; HeroHeadOnClick uses the
+                        // dictionaries to decide what happens.
+                        UIEventListener.Get(mHeroHead).onClick = HeroHeadOnClick; //点击武将头像更换武将
+
+                        // Everything below belongs to the row, not to this head, and needs the
+                        // complete quality list, so only the last member goes on.
+                        if (i < mIdArry.Length - 1)
+                            continue;
+
                         //羁绊等级
-                        if (DecideActivate(mIdArry))
+                        if (_isActive)
                         {
                             _relShipLvl++;
                             mboo_IsActivate = true;
@@ -400,14 +410,10 @@
                             }
                         }
 
-                        // Every member head is clickable, owned or not; HeroHeadOnClick uses the
-                        // dictionaries to decide what happens.
-                        UIEventListener.Get(mHeroHead).onClick = HeroHeadOnClick; //点击武将头像更换武将
-
                         // Locked and unlocked markers are set as a complementary pair from the
                         // same ownership test.
-                        mUI_HeroRelShipInfoUI.m_RelShipLocked.SetActive(!(DecideActivate(mIdArry)));
-                        mUI_HeroRelShipInfoUI.m_RelShipUnlocked.SetActive(DecideActivate(mIdArry));
+                        mUI_HeroRelShipInfoUI.m_RelShipLocked.SetActive(!_isActive);
+                        mUI_HeroRelShipInfoUI.m_RelShipUnlocked.SetActive(_isActive);
 
                     }
 
@@ -494,8 +500,6 @@
                         mUI_HeroRelShipInfoUI.m_Sprite_RelShipNotAct.gameObject.SetActive(true);
                     }
                     //  激活羁绊
-                    Dictionary<string, int> dic = new Dictionary<string, int>();
-                    int count = 0;
                     // Title and description come from the relationship row at the displayed level;
                     // a missing row leaves the labels unchanged.
                     CData_RelationShip_Element Relationship = CData_RelationShip.GetInstance().GetValue_ByRelationIDAndRelationLv(id[t], _quality);
@@ -523,44 +527,9 @@
                         // Without the template, the bare level number is shown.
                         mUI_HeroRelShipInfoUI.m_Label_RelShipLvl.text = _quality.ToString();
                     }
-                    for (int l = 0; l < Relationship.m_EnumAttr.Length; l += 2)
-                    {
-                        if (Relationship.m_EnumAttr[l] != 0)
-                        {
-                            string txt = ((CData_Hero_Element.emAttr)(Relationship.m_EnumAttr[l])).ToString().Remove(0, 3);
-                            dic.Add(DataHelper.GetValue_ByIndex_AttributeName(txt).m_Name, Relationship.m_EnumAttr[l + 1]);
-                        }
-                    }
-
-                    foreach (int i in dic.Values)
-                    {
-                        if (i != 0)
-                        {
-                            count++;
-                        }
-                    }
-
-                    string[] mAddArry = new string[dic.Count + count];
-                    int ii = 0;
-                    foreach (var i in dic.Keys)
-                    {
-                        mAddArry[ii] = i.ToString();
-                        if (dic[i] != 0)
-                        {
-                            mAddArry[ii + 1] = dic[i].ToString();
-                        }
-                        else
-                        {
-                            ii--;
-                        }
-                        ii += 2;
-                    }
-
-                    CData_RelationShip_Element cInfo = CData_RelationShip.GetInstance().GetValue_ByRelationIDAndRelationLv(id[t], _quality);
-
-                    if (!cInfo.GetError())
-                    {
-                        mUI_HeroRelShipInfoUI.m_Label_Describe.text = cInfo.m_RelationInfo;
+                    if (!Relationship.GetError())
+                    {
+                        mUI_HeroRelShipInfoUI.m_Label_Describe.text = Relationship.m_RelationInfo;
                     }
                 }
             }
@@ -572,16 +541,10 @@
     /// </summary>
     public bool DecideActivate(int[] idarr)
     {
-        List<bool> haveList = new List<bool>();
-        // The loop collects all results first, then the second loop returns false at the first
-        // missing hero.
+        // The first missing hero settles the answer, so the rest are not looked up.
         for (int i = 0; i < idarr.Length; i++)
         {
-            haveList.Add(UnitySystemConf.SystemData.m_heroInfos.ContainsKey(idarr[i]));
-        }
-        for (int i = 0; i < haveList.Count; i++)
-        {
-            if (!haveList[i])
+            if (!UnitySystemConf.SystemData.m_heroInfos.ContainsKey(idarr[i]))
             {
                 return false;
             }
